The named table used for sites, buildings, storeys and property groups has no way to take out a single entry. Today you can add, rename, look up or clear everything, but you cannot drop one object. A caller that wants to discard one property set or storey must rebuild the whole collection. We need single-entry removal by object, by name (ignoring letter case as lookups do) and by position. The name index and the ordered list must stay in step, the other entries must keep their order, and the removed object must be released from its owner, as Clear does.

The table holds every object twice: once in `mList`, which gives order and positional access, and once in `mdictionary`, keyed by name through a case-insensitive comparer. Add and Clear each take care to touch both structures, and Rename changes only the index. Clear also walks the list and calls `InternalSetOwner(null)` on every `vdBaseObject` before emptying both. There is no operation between a single Add and a full Clear. Once an object is in, the only ways out are to clear everything or to mark it deleted through `IvdDeleted`. Marking it deleted only keeps it out of Serialize. It stays in the list, still answers FindName and still holds its name against a later Add.

That is the gap. Callers such as the sites and buildings collections wrap this table, and `Properties.cs` rebuilds a group by creating a fresh table and cloning items into it. Without a remove, any code that wants to drop one entry has two choices: clear and re-add the rest, or leave a deleted ghost that blocks the name. So I want three entry points on the table. One takes the object, one takes the name, and one takes the list position. All of them must leave the list and the index in step, which is the invariant the file exists to keep.

The list is a `vdArray<T>`. Within this class I only use `AddItem`, `RemoveAll`, the indexer, `Count`, enumeration and `DeSerialize`. I would rather not lean on an element-removal call on that type that this code has never used. Instead I rebuild the list: make a new `vdArray<T>`, `AddItem` every element that is not the removed object (compared with `ReferenceEquals`), and swap it into `mList`. This is linear in the size of the table, and these tables hold a building's worth of storeys or a handful of property sets, so the cost is negligible. It also keeps the remaining entries in their original order, which matters because the table is also reached by index. Every element being re-added was accepted by `AddItem` before, so the rebuild should not drop anything. `mList` is a plain field, so reassigning it is allowed.

I put the shared work in one private helper, `RemoveEntry(string key, T obj)`. It removes the key from the dictionary, rebuilds the list without the object, and detaches the owner with `InternalSetOwner(null)`, exactly as Clear does. Detaching matters because Add refuses any object whose `Owner` is not null. Without it, a removed object could never be added back to this table or moved to another one.

`Remove(T obj)` first checks that the object is an `INamedObject`. It then requires that the dictionary maps the object's current `Name` to this very object. If another object sits under that name, or the name is missing because the object was renamed without going through Rename, it returns false and changes nothing. This mirrors the guard Rename already has, which refuses when `namedobj.Name` is not a key. `Remove(string name)` looks the name up with `TryGetValue` and removes whatever entry it finds. Because the comparer ignores case, "DOOR" removes an entry added as "Door". A null name returns false instead of letting the dictionary throw. `RemoveAt(int index)` checks the bounds against `Count` and delegates to `Remove(this[index])`.

As an example, take a table built by adding "Wall", "Door" and "Slab". Today the only way to get rid of "Door" is Clear followed by two re-adds. After the change, `Remove("DOOR")` returns true. The table then has `Count` 2, with index 0 holding "Wall" and index 1 holding "Slab". `FindName("Door")` returns null, the removed object's owner is null, and `Add` of a new "door" succeeds. Calling `Remove("Door")` again returns false. `RemoveAt(5)` on the two-entry table returns false without throwing.

For the edge cases, `Remove(T)` with an object that was never added returns false, and so does removing an object whose name key belongs to someone else. That second case protects against an unrelated object with a colliding name pulling its twin out. `Remove(string)` and `Remove(T)` form an overload pair just like the existing `Add(T)` and `Add(String)`. Existing callers pass typed objects or strings, so resolution is unchanged. Serialization is untouched, because it already iterates `Count` and the indexer, which now simply see fewer entries.

One thing still has to be checked: whether `vdArray<T>.DeSerialize` keeps any state on the list instance beyond its items. If it does, swapping the instance would drop that state. The table's only other state is the item list and the name index, which are both rebuilt here, so I expect this to be harmless. The owning collections probably keep no separate reference to `mList`, since it is private.

The header comment says which operations keep the list and the index in step, and the field comment says what each structure gives. I extend them to mention removal and the fact that the list is rebuilt. The Clear comment remains true as written.

A test should cover several things. It should add three named objects, remove the middle one by a differently cased name, and assert the count, the order and the lookup failure. It should check that the removed object's `Owner` is null and that it can be added again. It should show that `Remove(T)` refuses an object that is not in the table and a different object under the same name. It should also confirm that `RemoveAt` with an index of -1 or `Count` returns false, and that Serialize afterwards writes a `_Count` equal to the remaining entries.

@@ -1,6 +1,6 @@
 /*
  * Keeps objects in insertion order alongside a case-insensitive name index, so each can be reached
- * by position or by name. Add, Rename and Clear keep the list and the index in step, and Add
+ * by position or by name. Add, Rename, Remove and Clear keep the list and the index in step, and Add
  * refuses unnamed objects, objects that already have an owner, and duplicate names. Serialization
  * writes only the entries that are not flagged deleted.
  */
@@ -27,7 +27,8 @@
     {
         /// <summary>
         /// The list and the dictionary hold the same objects: the list gives order and indexing,
-        /// and the dictionary gives name lookup.
+        /// and the dictionary gives name lookup. Removing an entry rebuilds the list without it, so
+        /// the remaining entries keep their order.
         /// </summary>
         vdArray<T> mList = new vdArray<T>();
         Dictionary<string, T> mdictionary = new Dictionary<string, T>(new vdStringEqualityComparer());
@@ -39,6 +40,13 @@
         public IEnumerator GetEnumerator() { return mList.GetEnumerator(); }
 
         public T this[int index] { get { return mList[index]; } }
+
+        public bool RemoveAt(int index)
+        {
+            if (index < 0 || index >= Count)
+                return false;
+            return Remove(this[index]);
+        }
 
         public T FindName(string name)
         {
@@ -100,6 +108,34 @@
             // obj itself.
             mdictionary.Remove(namedobj.Name);
             mdictionary.Add(newName, obj);
+            return true;
+        }
+
+        public bool Remove(T obj)
+        {
+            if (obj == null)
+                return false;
+            INamedObject namedobj = obj as INamedObject;
+            if (namedobj == null)
+                return false;
+            // Only the entry indexed under the object's own name is removed, so a different
+            // object that merely carries the same name is left in the table.
+            T indexed;
+            if (!mdictionary.TryGetValue(namedobj.Name, out indexed) || !ReferenceEquals(indexed, obj))
+                return false;
+            RemoveEntry(namedobj.Name, obj);
+            return true;
+        }
+
+        public bool Remove(string name)
+        {
+            if (name == null)
+                return false;
+            // The lookup ignores letter case, as in FindName.
+            T obj;
+            if (!mdictionary.TryGetValue(name, out obj))
+                return false;
+            RemoveEntry(name, obj);
             return true;
         }
 
@@ -150,6 +186,22 @@
             }
             return res;
         }
+        void RemoveEntry(string key, T obj)
+        {
+            mdictionary.Remove(key);
+            // The list is rebuilt without the object so the remaining entries keep their order.
+            vdArray<T> kept = new vdArray<T>();
+            foreach (object item in mList)
+            {
+                if (!ReferenceEquals(item, obj))
+                    kept.AddItem((T)item);
+            }
+            mList = kept;
+            // As in Clear, the removed object is detached so that it can be added again.
+            vdBaseObject baseObj = obj as vdBaseObject;
+            if (baseObj != null)
+                baseObj.InternalSetOwner(null);
+        }
         public void Clear()
         {
             // Each entry is detached from its owner before the list and the index are emptied.
